The quarter wafer specimen holder offset offers an event for changes of its value, but that event can only be raised from inside the class or a class derived from it. Code that holds the offset has no way to ask whether the instrument's value has moved, so subscribers may wait on a stale offset without knowing. Let the holder of the object request a check that notifies subscribers when the offset differs from the last known one and says whether it did. An unchanged offset must not cause a notification, and a value already reported must not be reported twice.

`ActualValueChanged` is public, but the only thing that raises it is `OnValueChanged`, which is protected and needs the new `Position` passed in. Whoever owns the object can subscribe, yet cannot cause the event to fire when the instrument's offset moves. PartialWafer constructs `QuarterWaferSpecimenHolderOffset` directly, so no derived class steps in there to do the raising. For that owner the event is a promise that depends on something inside the class choosing to keep it.

The natural source would be a change notification from the object-model entry itself. I do not know that the parameter type behind `ActualValue` offers one in a form I can rely on, and guessing at its members would be worse than not having the feature. What I can rely on is `ActualValue`, so I add a public method, `CheckForValueChange`, that reads it, compares it with the last known value, and goes through `OnValueChanged` when they differ. It returns a bool so that a caller who polls can act without subscribing. The cost is that somebody has to call it, which suits a value that probably changes only when the holder is realigned.

The comparison needs a baseline, and where it comes from matters. Reading the value in the constructor would touch the instrument at a moment when nothing does so for this purpose, and could make construction fail. Recording it on every read of `ActualValue` would be worse: if one consumer read the new offset, the other subscribers would never hear about it. So the first check only records what it finds and returns false, and a consumer that wants notifications makes one check when it subscribes. A separate flag marks whether a baseline exists, because a default `Position` could be confused with a genuine offset.

Take an offset of X 0.002 and Y 0.001 that later becomes X 0.003 and Y 0.001. Today a subscriber hears nothing unless the class or a subclass calls `OnValueChanged` with the second position. With the check in place, the first call stores 0.002 and 0.001 and returns false; a call after the move raises the event with 0.003 and 0.001 and returns true; another call with nothing moved returns false and raises nothing.

`OnValueChanged` also has to store the value it reports. Otherwise a subclass could announce a position and the next check would announce the same one again. I store it before the handlers run, so a handler that calls the check itself sees the new baseline and does not recurse. It also means that a handler that throws does not cause the same value to be sent again on the next check. The copied delegate and its null test stay as they are, and with no subscribers the value is still remembered.

I compare with `object.Equals`, which works whether `Position` is a struct or a class. It does rest on `Position` having value equality; that is probably so for a quantity type, but it still has to be checked, because with reference equality every check after the first would report a change. The comparison is exact, with no tolerance, since I have no basis here for choosing one. Exceptions from reading the value simply pass through the check and leave the baseline alone.

The method is not thread-safe: two simultaneous checks could both report the same move. I state in its documentation that calls should come from one thread at a time rather than add a lock. I also leave the interface alone, because a new member there would oblige every other implementer to follow. Code that holds only the interface type will need the concrete type to call the check.

A test should pin down that the first check is silent, that a moved offset raises the event exactly once with the new position and returns true, and that a repeated check stays silent. One more case should call `OnValueChanged` through a small subclass and confirm that a following check with the same position returns false.

@@ -23,6 +23,16 @@
         /// </summary>
         private const string SpecimenHolderOffset = "Instrument.Alignments.Exchange.SpecimenHolderOffset";
 
+        /// <summary>
+        /// Value that was last reported, or recorded by the first check.
+        /// </summary>
+        private Position lastKnownValue;
+
+        /// <summary>
+        /// Indicates whether <see cref="lastKnownValue"/> has been set.
+        /// </summary>
+        private bool hasLastKnownValue;
+
         #region IQuarterWaferSpecimenHolderOffset Members
 
         /// <summary>
@@ -44,15 +54,20 @@
 
         /// <summary>
         /// Occurs when the actual value has been changed.
+        /// Call <see cref="CheckForValueChange"/> to have the current value compared and reported.
         /// </summary>
         public event EventHandler<Rendario.EventArgs<Position>> ActualValueChanged;
 
         /// <summary>
-        /// Raises the value changed event.
+        /// Raises the value changed event and remembers the value as the last known one.
         /// </summary>
         /// <param name="value">Value of property.</param>
         protected void OnValueChanged(Position value)
         {
+            // Remembered before the handlers run, so a check made by a handler does not report it again.
+            this.lastKnownValue = value;
+            this.hasLastKnownValue = true;
+
             // The delegate is copied before the null check so a concurrent unsubscribe cannot
             // cause a null invocation.
             EventHandler<Rendario.EventArgs<Position>> actualValueChanged = this.ActualValueChanged;
@@ -63,5 +78,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the actual value and raises <see cref="ActualValueChanged"/> if it differs from the last known value.
+        /// The first check only records the value. Calls must come from one thread at a time.
+        /// </summary>
+        /// <returns><c>true</c> if a change was reported; otherwise <c>false</c>.</returns>
+        public bool CheckForValueChange()
+        {
+            Position value = this.ActualValue;
+            if (!this.hasLastKnownValue)
+            {
+                // There is nothing to compare with yet.
+                this.lastKnownValue = value;
+                this.hasLastKnownValue = true;
+                return false;
+            }
+
+            if (object.Equals(this.lastKnownValue, value))
+            {
+                return false;
+            }
+
+            this.OnValueChanged(value);
+            return true;
+        }
     }
 }
